Selecting and deleting trace log rows are meant to use exactly the same filters, but each method spells out the whole stored procedure call for itself: seven parameters with their types, sizes and values. If one copy changes and the other does not, a delete can remove rows other than those the user just looked at. The filter call should be defined once and used by both, and the single-entry write should follow the same simpler structure. Procedure names, parameters, values sent, return values and error handling must stay as they are for existing callers.

SelectTraceLog and DeleteTraceLog do almost the same thing up to the moment they execute. Each creates a connection and a command, sets the command text and type, declares seven parameters and then assigns seven values in a second run of statements. The only intended difference in what they send is @CRUDstatus, which is "r" for the select and "d" for the delete. Nothing in the code enforces that; it holds because two long blocks happen to agree.

That matters more here than ordinary repetition does. The analytics form fills its grid from SelectTraceLog and calls DeleteTraceLog with the same arguments, so the user probably expects a delete to cover the rows just listed. If someone widens @Source or adds a filter in the select and misses the delete, both methods still compile, but the two calls no longer describe the same rows. Since a failed delete is only logged, the mismatch would be easy to miss.

The split between declaring a parameter and giving it a value is a second weakness. Every parameter name appears twice per method, once in the SqlParameter constructor and once in the indexer. A misspelt name in the second run compiles and fails only when the call is made, inside a try whose catch logs and moves on. SetTraceLog has the same shape with three parameters.

My choice is one private method that takes the connection, the procedure name, the status and the filter values, and returns a command ready to run. Both public methods call it and differ only in the status they pass and in how they execute the command. The comment about the Date type dropping the time of day moves there too; today it stands only beside the select, although the delete declares @DateFrom and @DateTom the same way.

I consider going further and folding execution in as well, with one method that takes a delegate or a flag and either fills a DataSet or runs a non-query. I decide against it. The select has to return a DataSet or null, the delete returns nothing, and their log messages differ, so a merged method would mostly be branching. Building the command is the part that must not diverge, and that is where the sharing belongs.

A small filter class holding the values is another possibility. It would shorten the signatures, but the public methods have to keep their seven arguments for the existing callers, so each would just pack the object for the helper to unpack. Passing the values straight through is longer on one line and simpler overall.

Two smaller helpers support this. One starts a stored procedure command for a given connection and name, which all three methods need. The other adds a VarChar parameter of size 256 with its value, because @UserName, @Source and @UserNameFilter all have that form. SetTraceLog uses both, but its @Description stays a direct call without a size, since there the length of the assigned text decides the size and forcing 256 would cut long descriptions.

The two status letters become private constants. The values stay "r" and "d", because the stored procedure presumably branches on them. Naming them lets the two call sites say which operation they mean, and the shared builder simply forwards whatever it receives, declared as VarChar with size 1 as now.

For cleanup I replace the null-initialised variables and the finally blocks with using statements, which BulkCopyDt already uses for its connection. The using statements sit inside the try, so an invalid connection string that makes the SqlConnection constructor throw is still caught and logged. The order shifts slightly: the connection and command are disposed before the catch body logs, where today they are disposed after it. The log line uses only the exception, so that has no effect on its text. The explicit Close calls can go, because disposing the connection closes it.

In the select, the DataSet is created before the connection and returned after the using block. Fill opens and closes the connection itself when it finds it closed, so no Open call is needed, just as today. If Fill throws part way, the partly filled DataSet is never returned; control goes to the catch and the caller gets null. The data adapter is now disposed as well, and the tables already filled do not depend on it.

Take a concrete select: userName "anna", source "EOR", from 1 March 2024 14:30 to 5 March 2024, top 100 and an empty userNameFilter. The present lines send @UserName "anna", @CRUDstatus "r", @Source "EOR", @DateFrom 2024-03-01 with the time dropped, @DateTom 2024-03-05, @Top 100 and an empty @UserNameFilter. The new lines send the same seven, in the same order and with the same types. A delete with those arguments sends that list too, with only @CRUDstatus changed to "d", both before and after.

For the single entry, SetTraceLog with user "anna" and a description of 1000 characters sends @UserName "anna", the whole 1000 characters and @Source "EOR" today, and it does so afterwards as well. A null filter value also behaves as before: null is assigned to the parameter's Value in both forms, and anything SqlClient or the procedure makes of that ends in the same catch. I leave that alone, because turning null into a database null would change what the procedure receives.

Two comments need attention because the class gains private methods that catch nothing. The header says every method but BulkCopyDt catches its database errors, and the summary on BulkCopyDt contrasts it with the other methods. Both should speak of public methods, and the header can also say where the filter call is built. Nothing public changes: names, arguments and return types stay, so the startup code that assigns connstring and the Excel logging that calls SetTraceLog compile untouched.

A test should pin down that the two calls cannot drift apart. The strongest form points connstring at a test database with a procedure that records its parameters, calls the select and the delete with the same arguments, and checks that the recorded values differ only in @CRUDstatus; giving dtFrom a time of day also covers the date truncation. A cheaper one uses an unusable connection string and checks that SelectTraceLog returns null while SetTraceLog and DeleteTraceLog return without throwing. Since connstring is static, such tests should restore its earlier value afterwards.

@@ -2,9 +2,9 @@
  * Writes and reads trace log rows in a SQL Server database named by the static connstring. Rows
  * can be gathered in a DataTable built by CreateDtBulk, filled with AddRowsToDtBulk and sent in
  * one bulk copy. A single entry can instead be written through a stored procedure. Selecting and
- * deleting call a caller-named procedure with the same filter parameters, told apart by a
- * one-letter status. Every method but BulkCopyDt catches its database errors and logs them through
- * NLog instead of passing them on.
+ * deleting call a caller-named procedure with the same filter parameters, built in one place by
+ * CreateFilterCommand and told apart by a one-letter status. Every public method but BulkCopyDt
+ * catches its database errors and logs them through NLog instead of passing them on.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         public static string connstring;
+        /// <summary>
+        /// Values of @CRUDstatus, which tell one procedure whether to select or to delete.
+        /// </summary>
+        private const string StatusSelect = "r";
+        private const string StatusDelete = "d";
         /// <summary>
         /// The table name becomes the bulk copy's destination table, and each column name must
         /// match a column there, since BulkCopyDt maps columns by name.
@@ -75,7 +80,7 @@
 
         /// <summary>
         /// Opens its own connection and sends every row of dt in one operation; unlike the other
-        /// methods it catches nothing, so a missing table or column reaches the caller as an
+        /// public methods it catches nothing, so a missing table or column reaches the caller as an
         /// exception.
         /// </summary>
         public static void BulkCopyDt(DataTable dt)
@@ -99,83 +104,77 @@
 
             }
         }
+        /// <summary>
+        /// Starts a command for the named stored procedure; the caller disposes it.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection connection, string uspName)
+        {
+            SqlCommand command = new SqlCommand(uspName, connection);
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
+        }
+
+        /// <summary>
+        /// Adds one of the user name or source parameters, which all share the same type and size.
+        /// </summary>
+        private static void AddNameParameter(SqlCommand command, string name, string value)
+        {
+            command.Parameters.Add(name, SqlDbType.VarChar, 256).Value = value;
+        }
+
+        /// <summary>
+        /// Builds the call shared by SelectTraceLog and DeleteTraceLog, so that both always send
+        /// the same filters and only crudStatus tells them apart. The caller disposes the command.
+        /// </summary>
+        private static SqlCommand CreateFilterCommand(SqlConnection connection, string uspName, string crudStatus, string userName, string source, DateTime dtFrom, DateTime dtTom, int top, string userNameFilter)
+        {
+            SqlCommand command = CreateProcedureCommand(connection, uspName);
+            AddNameParameter(command, "@UserName", userName);
+            command.Parameters.Add("@CRUDstatus", SqlDbType.VarChar, 1).Value = crudStatus;
+            AddNameParameter(command, "@Source", source);
+            // The Date type sends only the date part, so times in dtFrom and dtTom are dropped.
+            command.Parameters.Add("@DateFrom", SqlDbType.Date).Value = dtFrom;
+            command.Parameters.Add("@DateTom", SqlDbType.Date).Value = dtTom;
+            command.Parameters.Add("@Top", SqlDbType.Int).Value = top;
+            AddNameParameter(command, "@UserNameFilter", userNameFilter);
+            return command;
+        }
+
         public static void SetTraceLog(string sUspName, string userName, string description)
         {
-            SqlConnection myConnection = null;
-            SqlCommand myCommand = null;
             try
             {
-                myConnection = new SqlConnection(connstring);
-                myCommand = new SqlCommand();
-                myCommand.Connection = myConnection;
-
-                myCommand.CommandText = sUspName;
-                myCommand.CommandType = CommandType.StoredProcedure;
-               myCommand.Parameters.Add(new SqlParameter("@UserName", System.Data.SqlDbType.VarChar, 256));
-                // Declared without a size, so the length of the assigned description sets it.
-                myCommand.Parameters.Add(new SqlParameter("@Description", System.Data.SqlDbType.VarChar));
-                myCommand.Parameters.Add(new SqlParameter("@Source", System.Data.SqlDbType.VarChar, 256));
-
-                myCommand.Parameters["@UserName"].Value = userName;
-                myCommand.Parameters["@Description"].Value = description;
-                // Source is fixed to "EOR" for every entry written here, whatever the caller.
-                myCommand.Parameters["@Source"].Value = "EOR";
-
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
-
+                using (SqlConnection myConnection = new SqlConnection(connstring))
+                using (SqlCommand myCommand = CreateProcedureCommand(myConnection, sUspName))
+                {
+                    AddNameParameter(myCommand, "@UserName", userName);
+                    // Declared without a size, so the length of the assigned description sets it.
+                    myCommand.Parameters.Add("@Description", SqlDbType.VarChar).Value = description;
+                    // Source is fixed to "EOR" for every entry written here, whatever the caller.
+                    AddNameParameter(myCommand, "@Source", "EOR");
+
+                    myConnection.Open();
+                    myCommand.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
                 // Swallowed after logging, so a failed log write never interrupts the caller.
                 Log.Log(LogLevel.Error, $"Exception when attempting to log to database:\r\n{ex}");
             }
-            finally
-            {
-                myConnection?.Dispose();
-                myCommand?.Dispose();
-            }
         }
         
         public static DataSet SelectTraceLog(string uspName, string userName, string source, DateTime dtFrom, DateTime dtTom, int top, string userNameFilter)
         {
-        SqlConnection myConnection = null;
-        SqlCommand myCommand = null;
-        DataSet dataSet = null;
-
         try
         {
-            myConnection = new SqlConnection(connstring);
-
-            myCommand = new SqlCommand();
-            myCommand.CommandText = uspName;
-            myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            myCommand.Connection = myConnection;
-
-            myCommand.Parameters.Add(new SqlParameter("@UserName", System.Data.SqlDbType.VarChar, 256));
-            myCommand.Parameters.Add(new SqlParameter("@CRUDstatus", System.Data.SqlDbType.VarChar, 1));
-            myCommand.Parameters.Add(new SqlParameter("@Source", System.Data.SqlDbType.VarChar, 256));
-            // The Date type sends only the date part, so times in dtFrom and dtTom are dropped.
-            myCommand.Parameters.Add(new SqlParameter("@DateFrom", System.Data.SqlDbType.Date));
-            myCommand.Parameters.Add(new SqlParameter("@DateTom", System.Data.SqlDbType.Date));
-            myCommand.Parameters.Add(new SqlParameter("@Top", System.Data.SqlDbType.Int));
-            myCommand.Parameters.Add(new SqlParameter("@UserNameFilter", System.Data.SqlDbType.VarChar, 256));
-
-            myCommand.Parameters["@UserName"].Value = userName;
-            // "r" marks a select; DeleteTraceLog passes the same parameters with "d", so both can
-            // call one procedure.
-            myCommand.Parameters["@CRUDstatus"].Value = "r";
-            myCommand.Parameters["@Source"].Value = source;
-            myCommand.Parameters["@DateFrom"].Value = dtFrom;
-            myCommand.Parameters["@DateTom"].Value = dtTom;
-            myCommand.Parameters["@Top"].Value = top;
-            myCommand.Parameters["@UserNameFilter"].Value = userNameFilter;
-
-
-            SqlDataAdapter myDataAdapter = new SqlDataAdapter(myCommand);
-            dataSet = new DataSet();
-            myDataAdapter.Fill(dataSet);
+            DataSet dataSet = new DataSet();
+            using (SqlConnection myConnection = new SqlConnection(connstring))
+            using (SqlCommand myCommand = CreateFilterCommand(myConnection, uspName, StatusSelect, userName, source, dtFrom, dtTom, top, userNameFilter))
+            using (SqlDataAdapter myDataAdapter = new SqlDataAdapter(myCommand))
+            {
+                myDataAdapter.Fill(dataSet);
+            }
 
 
             // The whole DataSet is returned, one table for each result set; null means the call
@@ -187,11 +186,6 @@
          Log.Log(LogLevel.Error, $"Exception when attempting to select logs from database:\r\n{ex}");
          return null;
         }
-        finally
-        {
-            myConnection?.Dispose();
-            myCommand?.Dispose();
-        }
     }
         
         /// <summary>
@@ -200,46 +194,18 @@
         /// </summary>
         public static void DeleteTraceLog(string uspName, string userName, string source, DateTime dtFrom, DateTime dtTom, int top, string userNameFilter)
         {
-            SqlConnection myConnection = null;
-            SqlCommand myCommand = null;
-
             try
             {
-                myConnection = new SqlConnection(connstring);
-                myCommand = new SqlCommand();
-                myCommand.CommandText = uspName;
-                myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                myCommand.Connection = myConnection;
-                myCommand.Parameters.Add(new SqlParameter("@UserName", System.Data.SqlDbType.VarChar, 256));
-                myCommand.Parameters.Add(new SqlParameter("@CRUDstatus", System.Data.SqlDbType.VarChar, 1));
-                myCommand.Parameters.Add(new SqlParameter("@Source", System.Data.SqlDbType.VarChar, 256));
-                myCommand.Parameters.Add(new SqlParameter("@DateFrom", System.Data.SqlDbType.Date));
-                myCommand.Parameters.Add(new SqlParameter("@DateTom", System.Data.SqlDbType.Date));
-                myCommand.Parameters.Add(new SqlParameter("@Top", System.Data.SqlDbType.Int));
-                myCommand.Parameters.Add(new SqlParameter("@UserNameFilter", System.Data.SqlDbType.VarChar, 256));
-                
-
-                myCommand.Parameters["@UserName"].Value = userName;
-                myCommand.Parameters["@CRUDstatus"].Value = "d";
-                myCommand.Parameters["@Source"].Value = source;
-                myCommand.Parameters["@DateFrom"].Value = dtFrom;
-                myCommand.Parameters["@DateTom"].Value = dtTom;
-                myCommand.Parameters["@Top"].Value = top;
-                myCommand.Parameters["@UserNameFilter"].Value = userNameFilter;                
-
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
-
+                using (SqlConnection myConnection = new SqlConnection(connstring))
+                using (SqlCommand myCommand = CreateFilterCommand(myConnection, uspName, StatusDelete, userName, source, dtFrom, dtTom, top, userNameFilter))
+                {
+                    myConnection.Open();
+                    myCommand.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
                 Log.Log(LogLevel.Error, $"Exception when attempting to delete logs from database:\r\n{ex}");
-            }
-            finally
-            {
-                myConnection?.Dispose();
-                myCommand?.Dispose();
             }
         }
 
